The dirty-jobs key figure test pins the vendor totals of one currency only. For the second currency it checks the vendor sale and nothing else, and that currency has no time sale, so a total mixed up between currencies would pass. The lines of each currency also arrive next to each other, and the comment saying that reporting currencies are refreshed before the lines are read is not backed by any check of order. Please have the tests cover cost and total for every currency, vendor lines in mixed currency order, and that refresh order. All existing checks must stay.

The test runs the update for job 7 with answers wired straight into the recording connection: two dirty records, three vendor lines and two key figure rows. It then reads the recorded commands. For currency 1 it checks vendor sale 150, vendor cost 90 and the total 170. For currency 2 it checks one number, the vendor sale of 10. The cost of 6 and the total are in the recorded command, but nobody looks at them.

That matters because currency separation is the whole point of the case, as its name says. Suppose the time sale of currency 1 leaked into every row. Currency 1 would still show 20 plus 150, which is 170, and pass. Currency 2 would show 20 plus 10, which is 30, where 10 is right, and the present checks would also pass because parameter 3 of the second update is never read. With the added check on that parameter the value 30 fails against 10. The cost behaves likewise: a second update carrying 90 or 96 in place of 6 goes unnoticed today.

Checking those two values in the present case is not enough, though. Currency 2 has a time sale of 0 there, so its total equals its vendor sale. An implementation that dropped the time sale for any row but the first would still give 10. I want a case where both currencies hold a time sale, so that each total is distinct from the sale beside it. I prefer a second case over changing the figures of job 7, because the current numbers are explained in the comments and the existing checks should stand exactly as they are.

The second weakness in the data is its order. The lines come as currency 1, currency 1, currency 2. Code that only sums neighbouring lines of the same currency gives right answers on that input. In the new case the lines alternate: 200, then 30 in the other currency, then 40, then 5. Currency 1 must end at sale 240 and cost 145, currency 2 at sale 35 and cost 20. Keeping only the last run of a currency would give 40 and 5, which fails at once. With time sales of 25 and 8 the totals are 265 and 43.

I let the alternating lines begin with currency 1, and the key figure rows too. The checks address the updates by position, as the present ones do, and the comment there says the updates follow the currency rows read. I do not want the new case to depend on whether rows or lines drive that order, since this is not what it is meant to prove. With currency 1 first in both tables, either reading gives the same positions.

The third gap is the refresh. The comment says the reporting currencies of the changed lines are refreshed before the lines are read, but the check beneath it only asks whether ReportingCurrencyUpdate_VendInvDtl was run at some point. If the refresh moved behind the read, sums would probably be built from stale amounts, and the test would stay green. So I compare positions in the recorded commands. A missing read has to fail as well: FindIndex then returns -1, no valid position is smaller than that, and the comparison is false. The existing Contains check stays in front and covers a missing refresh, which would otherwise also come out as -1 and slip through.

When I look for the read of the lines I leave out commands that mention #Jtmp. The answer function tests for #Jtmp first, so a command with both texts counts as the read of dirty records, and the position check should classify commands in the same way. Whether such a command really occurs depends on the handler's SQL, and excluding it costs nothing.

The parameters are addressed by number, and only "VendorSale" is tied to its number by a check on the SQL text; the numbers 3 and 4 rest on a comment. Now that more checks lean on them, I tie "TotalExpenseSale" to @3 and "VendorCost" to @4 in the same way. If the column order changes, the failure then names the column and does not look like a wrong sum.

Two cases need the same wiring of answers, so the function moves into a helper that takes the three sets of rows. Copying the nested conditional with its column names would be the alternative, but then the two copies could drift apart. The matching texts, their order, the column names and the null for everything else stay as they are, and job 7 gets the same rows as before. The rows are passed as an array of object arrays, which the Table call accepts in place of separately written rows.

The new case uses job 12, so the job id on the closing procedure is also seen with a second value and a hard-wired 7 would show up. I leave two things alone. I do not require 1001 among the values of the mark-clean command, because that depends on how its condition is phrased, which still has to be checked. I also do not add a currency without vendor lines, since whether it should get zeros is a decision about the logic and not something these checks already settle.

@@ -4,7 +4,8 @@
  * connection. The handlers are found by request type through the bus, so the logic only reaches
  * the database through them. The recorded SQL is checked for a reporting-currency refresh of
  * vendor invoice lines, one key figure update per currency row with the summed vendor figures, one
- * mark-clean update and the closing procedure as the last command.
+ * mark-clean update and the closing procedure as the last command. A second case alternates the
+ * currencies of the vendor lines and gives each currency a time sale of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
         return new DirtyJobsLogic(new CqrsRequestBus(x => handlers[x]));
     }
 
+    /// <summary>
+    /// Answers the three reads of a run with the given rows, in the column order named here, and every other command with null.
+    /// </summary>
+    private static void AnswerWith(ModuleTestHost host, object[][] dirtyRecords, object[][] vendorLines, object[][] keyFigures)
+    {
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("#Jtmp") ? RecordingConnection.Table(new[] { "JobId", "RefType", "RefId", "RecordId", "UpdateType" }, dirtyRecords)
+            : c.CommandText.Contains("FROM \"VendInvDtl\"") ? RecordingConnection.Table(new[] { "JobId", "CurrencyId", "Sale", "Cost" }, vendorLines)
+            : c.CommandText.Contains("FROM \"JobKeyFiguresCurrency\"") ? RecordingConnection.Table(new[] { "JobId", "CurrencyId", "TimeSale", "TimeCost" }, keyFigures)
+            : null;
+    }
+
     [Fact]
     public async Task Changed_vendor_invoice_lines_give_the_job_its_vendor_totals_per_currency()
     {
@@ -58,14 +71,10 @@
         // Job 7 has two dirty vendor-invoice records; its vendor lines sum to sale 150 and cost 90
         // in currency 1 and sale 10 and cost 6 in currency 2, and its key figures hold time sale
         // 20 in currency 1.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("#Jtmp") ? RecordingConnection.Table(new[] { "JobId", "RefType", "RefId", "RecordId", "UpdateType" },
-                new object[] { 7, 1, 101, 1001L, 1 }, new object[] { 7, 1, 102, 1002L, 2 })
-            : c.CommandText.Contains("FROM \"VendInvDtl\"") ? RecordingConnection.Table(new[] { "JobId", "CurrencyId", "Sale", "Cost" },
-                new object[] { 7, 1, 100m, 60m }, new object[] { 7, 1, 50m, 30m }, new object[] { 7, 2, 10m, 6m })
-            : c.CommandText.Contains("FROM \"JobKeyFiguresCurrency\"") ? RecordingConnection.Table(new[] { "JobId", "CurrencyId", "TimeSale", "TimeCost" },
-                new object[] { 7, 1, 20m, 5m }, new object[] { 7, 2, 0m, 0m })
-            : null;
+        AnswerWith(host,
+            dirtyRecords: new[] { new object[] { 7, 1, 101, 1001L, 1 }, new object[] { 7, 1, 102, 1002L, 2 } },
+            vendorLines: new[] { new object[] { 7, 1, 100m, 60m }, new object[] { 7, 1, 50m, 30m }, new object[] { 7, 2, 10m, 6m } },
+            keyFigures: new[] { new object[] { 7, 1, 20m, 5m }, new object[] { 7, 2, 0m, 0m } });
 
         var result = await Logic(host).UpdateDirtyJobs(7);
 
@@ -73,18 +82,28 @@
         var sql = host.Connection.Commands;
         // The reporting currencies of the changed lines are refreshed before the lines are read.
         Assert.Contains(sql, c => c.CommandText == "ReportingCurrencyUpdate_VendInvDtl");
+        var commands = sql.ToList();
+        var refreshed = commands.FindIndex(c => c.CommandText == "ReportingCurrencyUpdate_VendInvDtl");
+        // A #Jtmp command is the read of the dirty records, whatever else it names.
+        var linesRead = commands.FindIndex(c => !c.CommandText.Contains("#Jtmp") && c.CommandText.Contains("FROM \"VendInvDtl\""));
+        Assert.True(refreshed < linesRead, $"Refresh at {refreshed}, vendor lines read at {linesRead}.");
         // Both currency rows of the job get the sums of their own lines, the time figures staying in the totals.
         var updates = sql.Where(c => c.CommandText.StartsWith("UPDATE \"JobKeyFiguresCurrency\"")).ToList();
         // One update per currency row read for job 7; updates[0] carries currency 1's sums and
         // updates[1] currency 2's.
         Assert.Equal(2, updates.Count);
         // Parameters in SET order: @3 TotalExpenseSale, @4 VendorCost, @5 VendorSale.
+        Assert.Contains("\"TotalExpenseSale\"=@3", updates[0].CommandText);
+        Assert.Contains("\"VendorCost\"=@4", updates[0].CommandText);
         Assert.Contains("\"VendorSale\"=@5", updates[0].CommandText);
         Assert.Equal(150m, updates[0].Values["5"]);
         Assert.Equal(90m, updates[0].Values["4"]);
         // 170 is currency 1's time sale 20 plus its vendor sale 150.
         Assert.Equal(170m, updates[0].Values["3"]);
         Assert.Equal(10m, updates[1].Values["5"]);
+        Assert.Equal(6m, updates[1].Values["4"]);
+        // Currency 2 has no time sale, so nothing of currency 1's 20 may show up here.
+        Assert.Equal(10m, updates[1].Values["3"]);
         // The two records read are marked handled, then the closing procedure runs for the job.
         var clean = Assert.Single(sql, c => c.CommandText.StartsWith("UPDATE \"JobIsDirty\""));
         // 1002 is the RecordId of the second dirty record read.
@@ -92,4 +111,31 @@
         Assert.Equal("UpdateDirtyJobs", sql.Last().CommandText);
         Assert.Equal(7, sql.Last().Values["JobId"]);
     }
+
+    [Fact]
+    public async Task Vendor_lines_in_alternating_currencies_are_summed_into_their_own_currency_row()
+    {
+        using var host = new ModuleTestHost(new JobModule());
+        // Job 12's lines sum to sale 240 and cost 145 in currency 1 and sale 35 and cost 20 in
+        // currency 2; the time sales are 25 and 8.
+        AnswerWith(host,
+            dirtyRecords: new[] { new object[] { 12, 1, 201, 2001L, 1 }, new object[] { 12, 1, 202, 2002L, 2 } },
+            vendorLines: new[] { new object[] { 12, 1, 200m, 120m }, new object[] { 12, 2, 30m, 18m }, new object[] { 12, 1, 40m, 25m }, new object[] { 12, 2, 5m, 2m } },
+            keyFigures: new[] { new object[] { 12, 1, 25m, 10m }, new object[] { 12, 2, 8m, 3m } });
+
+        var result = await Logic(host).UpdateDirtyJobs(12);
+
+        Assert.True(result.IsSuccess);
+        var sql = host.Connection.Commands;
+        var updates = sql.Where(c => c.CommandText.StartsWith("UPDATE \"JobKeyFiguresCurrency\"")).ToList();
+        Assert.Equal(2, updates.Count);
+        Assert.Equal(240m, updates[0].Values["5"]);
+        Assert.Equal(145m, updates[0].Values["4"]);
+        Assert.Equal(265m, updates[0].Values["3"]);
+        Assert.Equal(35m, updates[1].Values["5"]);
+        Assert.Equal(20m, updates[1].Values["4"]);
+        Assert.Equal(43m, updates[1].Values["3"]);
+        Assert.Equal("UpdateDirtyJobs", sql.Last().CommandText);
+        Assert.Equal(12, sql.Last().Values["JobId"]);
+    }
 }
